A resource keeps one usage number for all the lists that refer to it. AddRef only raises it, and the only way down is to overwrite the number, which can push it below zero. Nobody can ask which lists still hold a resource, and that is what one needs to know before retiring it. Lists should be able to take and give back references under their own name, one at a time or all together, and a resource should report its holders. Blank list names are rejected. Existing unnamed counting, the total, validation messages and saved XML stay the same.

The usage of a resource is a single private integer, `_Usage`, described as the amount of usage in multiple lists. The lists themselves leave no trace in it. The public property hands the number out and accepts any replacement, and the comment in `Verify` says outright that `AddRef` only increments. So there is a way to say that someone has started using a resource, and no matching way to say that someone has stopped.

That leaves two gaps. The first is releasing: a list that drops a resource has to read `Usage`, subtract and write the result back, and nothing stops it from going below zero. `Verify` then reports an invalid usage value, long after the mistaken subtraction. The second is attribution: a total of 3 may be one list holding three references or three lists holding one each, and the number cannot tell these apart.

Take a list called Loads that holds two references and a list called Decks that holds one. Today the total reads 3. When Loads is emptied, its code has to know that its own share was 2 and assign 1. Afterwards the resource says 1 and cannot say that Decks is the holder. If Loads miscounts its share as 4, the total becomes -1 and `Verify` adds its message.

I want the total to stay as it is and a breakdown by list name to sit beside it. `AddListRef` raises both the total and the share of the named list. `ReleaseListRef` gives back one reference, and `ReleaseList` gives back everything the list holds and returns how many that was. In the example the total is again 3, `GetListUsage("Loads")` gives 2, `ReleaseList("Loads")` returns 2, the total becomes 1, and `GetUsingLists` returns just Decks.

Making the breakdown the only truth and computing the total from it would be tidier on paper, but it does not fit. The existing `AddRef` takes no name, and the property setter accepts a bare number, so there are always references with no known holder. I keep `_Usage` as the total and treat the breakdown as the named part of it. Whatever the named lists do not account for is unnamed, and `ReleaseRef` is the counterpart that gives back one of those.

This gives one rule to hold everywhere: the named shares never add up to more than the total, as long as any named share exists. `ReleaseRef` therefore compares the total with the sum of the named shares and not with zero. If the total is 1 and Decks holds that one, an unnamed release returns false and changes nothing, because otherwise it would quietly take away the reference of Decks. With a total of 0 it also returns false, so releasing can never produce the negative value that `Verify` looks for.

The setter is the delicate place, since existing code may assign `Usage` freely. Every value must still be accepted, including a negative one that `Verify` is meant to catch. If the new total still covers the named shares, they remain valid and I keep them. With three named references, assigning 4 simply means one unnamed reference more. Assigning 2 means that some named reference is gone without saying whose, so I drop the names and keep the number. Assigning 0 before a recount clears the breakdown as well, which is what a recount needs.

Copying needs thought, because `AssignData` carries `_Usage` from the source to the target. If the breakdown did not travel with it, a target could end up with a small total next to its own older and larger shares. So the two have to be assigned together. DrillResource passes its own `AssignData` on to the base, so it picks this up without any work there.

A shared dictionary would normally be a trap here: after an assignment, a release on one resource would alter the other, and an undo snapshot would change behind the undo manager's back. I could copy the dictionary in `AssignData`, but derived types also supply their own `Clone`, and I would have to check whether any of them copies fields wholesale. It is safer never to alter the dictionary in place. `SetListUsage` builds a new one for each change and swaps the reference, so two resources can point at the same instance without harm. The number of lists per resource is probably small, so the extra allocation should not matter.

When the last named share goes, the field returns to null. Most resources will probably have no named holders at first, and a null field spares them an empty dictionary each. It also means that the absence of named holders has only one representation, which keeps the checks in `GetListUsage` and `GetNamedUsage` simple.

Loading resets the total to 0 because usage is not stored in XML, so the breakdown has to be reset at the same point. Without that, reading into a resource that already has holders would leave shares with no total behind them. I do not store the breakdown either: the references are taken again after loading, and keeping the file layout as it is means that saved resources are unaffected. The comment there says that usage only grows through `AddRef`, which stops being true, so it needs new wording, as does the one in `Verify`. The check itself and its message remain as they are.

For names, a null or empty string cannot identify a holder, so `GetListUsage` throws an `ArgumentException`, and since the named operations all go through it first, nothing is changed before the exception. Names are compared exactly, with case. A list that holds nothing is not an error: it gets 0 or false, so clearing a list twice is harmless. The static forms tolerate a null resource in the same way as the static `AddRef`, because resource slots may be unassigned.

I choose separate method names over further overloads of `AddRef`. There is already a static form that takes a resource, and a one-argument form that takes a string would make a literal null argument ambiguous. I also expose the holders through methods, not properties, because resources may well be bound to grids, where a new public property could turn up as an unexpected column. `GetUsingLists` returns a fresh list in ordinal order, so a caller can modify it freely and a message built from it reads the same every time.

Tests should pin down the Loads and Decks sequence with its totals, and that releasing for an unknown list or releasing an unnamed reference that does not exist returns false and leaves the total alone. They should cover the setter with 4, 2 and 0 over three named references, and a blank name leaving the total untouched after the exception. The most valuable one assigns one resource to another, releases a list on the first, and checks that the second still reports both its total and its holders.

@@ -64,7 +64,7 @@
     /// 2. Source
     /// 3. ResType
     /// 3. Abbrev
-    /// 4. Usage
+    /// 4. Usage, in total and by the named lists that hold the resource
     /// 5. Cost
     /// They can be serialized in XML and contain a method to verify their correctness
     /// </summary>
@@ -127,6 +127,13 @@
         private int _Usage;
 
         /// <summary>
+        /// the part of _Usage held by named lists, keyed by list name; null when no named list
+        /// holds the resource. Resources may share the dictionary after AssignData, so it is
+        /// replaced on every change and never altered in place.
+        /// </summary>
+        private Dictionary<string, int> _ListUsage;
+
+        /// <summary>
         /// the cost of the resource
         /// </summary>
         protected double _Cost;
@@ -237,7 +244,15 @@
         public int Usage
         {
             get { return _Usage; }
-            set { _Usage = value; }
+            set
+            {
+                // A total that no longer covers the references of the named lists does not tell
+                // which of them remain, so the names are dropped and only the total is kept.
+                if (value < GetNamedUsage())
+                    _ListUsage = null;
+
+                _Usage = value;
+            }
         }
 
         /// <summary>
@@ -345,9 +360,10 @@
             _Source = aReader.ReadString("Source");
             _ResType = aReader.ReadString("ResType");
             _Abbrev = aReader.ReadString("Abbrev");
-            // Usage is not stored in XML, so it always starts at 0 after loading and only grows
-            // through AddRef as lists take references.
+            // Usage is not stored in XML, so it always starts at 0 after loading, with no list
+            // holding the resource, and then follows the references lists take and release.
             _Usage = 0;
+            _ListUsage = null;
             _Cost = aReader.ReadDouble("Cost", 0.0);
             _Group = aReader.ReadString("Group");
             _ID = aReader.ReadGuid("ID");
@@ -449,6 +465,133 @@
         }
 
         /// <summary>
+        /// increment the reference on behalf of a named list
+        /// </summary>
+        /// <param name="listName">the name of the list, case sensitive</param>
+        public void AddListRef(string listName)
+        {
+            SetListUsage(listName, GetListUsage(listName) + 1);
+            _Usage++;
+        }
+
+        /// <summary>
+        /// safe way to increment the reference on behalf of a named list
+        /// </summary>
+        public static void AddListRef(BaseResource resource, string listName)
+        {
+            if (resource != null)
+                resource.AddListRef(listName);
+        }
+
+        /// <summary>
+        /// release one reference that was taken without a list name
+        /// </summary>
+        /// <returns>false if there is no such reference left</returns>
+        public bool ReleaseRef()
+        {
+            // What the named lists hold can only be released under their names.
+            if (_Usage <= GetNamedUsage())
+                return false;
+
+            _Usage--;
+            return true;
+        }
+
+        /// <summary>
+        /// safe way to release one reference that was taken without a list name
+        /// </summary>
+        public static bool ReleaseRef(BaseResource resource)
+        {
+            return resource != null && resource.ReleaseRef();
+        }
+
+        /// <summary>
+        /// release one reference held by a named list
+        /// </summary>
+        /// <returns>false if the list does not hold this resource</returns>
+        public bool ReleaseListRef(string listName)
+        {
+            int nHeld = GetListUsage(listName);
+            if (nHeld == 0)
+                return false;
+
+            SetListUsage(listName, nHeld - 1);
+            _Usage--;
+            return true;
+        }
+
+        /// <summary>
+        /// release all references held by a named list, for example when the list is cleared
+        /// </summary>
+        /// <returns>the number of references released</returns>
+        public int ReleaseList(string listName)
+        {
+            int nHeld = GetListUsage(listName);
+            if (nHeld > 0)
+            {
+                SetListUsage(listName, 0);
+                _Usage -= nHeld;
+            }
+            return nHeld;
+        }
+
+        /// <summary>
+        /// the number of references held by a named list, 0 if it does not hold this resource
+        /// </summary>
+        public int GetListUsage(string listName)
+        {
+            if (String.IsNullOrEmpty(listName))
+                throw new ArgumentException("Null or missing list name in resource usage");
+
+            int nHeld;
+            if (_ListUsage == null || !_ListUsage.TryGetValue(listName, out nHeld))
+                return 0;
+
+            return nHeld;
+        }
+
+        /// <summary>
+        /// the names of the lists that hold this resource, in ordinal order. References taken
+        /// without a list name are only visible in Usage.
+        /// </summary>
+        public List<string> GetUsingLists()
+        {
+            List<string> names = new List<string>();
+            if (_ListUsage != null)
+                names.AddRange(_ListUsage.Keys);
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        // the number of references held by all named lists together
+        private int GetNamedUsage()
+        {
+            int nTotal = 0;
+            if (_ListUsage != null)
+            {
+                foreach (int nHeld in _ListUsage.Values)
+                    nTotal += nHeld;
+            }
+            return nTotal;
+        }
+
+        // replaces the dictionary, since another resource may share the current one
+        private void SetListUsage(string listName, int nHeld)
+        {
+            Dictionary<string, int> listUsage = _ListUsage == null
+                ? new Dictionary<string, int>()
+                : new Dictionary<string, int>(_ListUsage);
+
+            if (nHeld > 0)
+                listUsage[listName] = nHeld;
+            else
+                listUsage.Remove(listName);
+
+            _ListUsage = listUsage.Count > 0 ? listUsage : null;
+        }
+
+        /// <summary>
         /// Check if this resource is a fixed product and cannot be changed
         /// </summary>
         /// <returns>true if it is fixed product</returns>
@@ -506,7 +649,8 @@
                 messages.Add(String.Format("Null or missing abbreviation in resource {0}", GetEditStr()));
                 bResourceOK = false;
             }
-            // Usage only goes negative if set directly, since AddRef only increments.
+            // Usage only goes negative if set directly, since releasing a reference that is not
+            // held leaves it unchanged.
             if (this._Usage < 0)
             {
                 messages.Add(String.Format("Invalid usage value {1} in resource {0}", GetEditStr(), this._Usage));
@@ -586,6 +730,8 @@
             this._ResType = source._ResType;
             this._Abbrev = source._Abbrev;
             this._Usage = source._Usage;
+            // Sharing is safe because the dictionary is never altered in place.
+            this._ListUsage = source._ListUsage;
             this._Cost = source._Cost;
             this._Group = source._Group;
             // The ID is copied too, so after assignment this object takes on the identity of the
